The RANDOM rotation option for launched projectiles always tilts each shot by a fixed 0.2 to 1.0 degree spread around Z. Designers cannot widen, narrow or centre that spread per loadout. The bounds should be settable on each launcher, and the current spread should stay the default.

When m_ProjectileRotationInherit is RANDOM, CreateProjectile computes the angle as 0.2f plus UnityEngine.Random.value times (1.0f minus 0.2f). It then passes that angle in degrees to Quaternion.AngleAxis around Vector3.forward. Both bounds are literals inside the method, so every launcher using RANDOM gets the same tiny, always-positive tilt. Getting a shotgun-like spread, or a spread centred on zero, needs a code change or a new subclass overriding CreateProjectile. That is heavy for what is really a tuning value.

I want two public float fields next to m_ProjectileRotationInherit, a minimum and a maximum angle in degrees, set to 0.2f and 1.0f. CreateProjectile uses them in place of the literals and keeps the same min-plus-value-times-range shape. I prefer this over a single "spread" value centred on zero because that would change what existing RANDOM launchers produce. Two bounds keep the current behaviour exactly while allowing both positive-only and symmetric ranges. Unity fills new serialized fields from their initializers on existing prefabs, so saved loadouts keep their present spread. The enum's doc comment describes RANDOM as "a small random angle", which would no longer be guaranteed. I'll reword it to say the angle lies within the configured bounds, and fix the inline comment in CreateProjectile that names the 0.2 and 1.0 figures.

Edge cases: if a designer sets the minimum above the maximum, the formula still yields values between the two, just interpolated from the other end, so no guard is needed. Equal bounds give a fixed angle, and negative values tilt the other way. Nothing outside CreateProjectile reads these bounds, and subclasses that override CreateProjectile are unaffected unless they call the base.

Examples: with the defaults and Random.value 0.5, the angle is 0.2 + 0.5 × 0.8 = 0.6 degrees, the same as today. With bounds set to -15 and 15, the same draw gives 0 degrees, and a draw of 0.25 gives -7.5 degrees, where today it would give 0.4. A test should pin the default result at a known random value and check that custom bounds are respected.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Chooses how CreateProjectile orients a new projectile: NONE gives identity, FULL the world
-    /// rotation, ONLY_Z only the world Z angle, LOCAL the local rotation, and RANDOM a small random
-    /// angle around Z.
+    /// rotation, ONLY_Z only the world Z angle, LOCAL the local rotation, and RANDOM a random angle
+    /// around Z within the configured minimum and maximum random rotation angles.
     /// </summary>
     public enum RotationInheritValue
     {
@@ -32,6 +32,12 @@
 
     public Projectile m_ProjectilePrefab = null;
     public RotationInheritValue m_ProjectileRotationInherit = RotationInheritValue.ONLY_Z;
+    /// <summary>
+    /// Bounds in degrees for RotationInheritValue.RANDOM; CreateProjectile picks an angle around Z
+    /// between them. The defaults give a 0.2 to 1.0 degree spread.
+    /// </summary>
+    public float m_RandomRotationMinAngle = 0.2f;
+    public float m_RandomRotationMaxAngle = 1.0f;
 
     public bool m_ReturnAfterHit = false;
     public float m_ReturnDrag = 0;
@@ -419,9 +425,9 @@
             }
             else if (m_ProjectileRotationInherit == RotationInheritValue.RANDOM)
             {
-                // Gives an angle between 0.2 and 1.0 degrees, since AngleAxis takes degrees,
-                // around the Z axis.
-                float randomAngle = 0.2f + (UnityEngine.Random.value * (1.0f - 0.2f));
+                // Gives an angle between m_RandomRotationMinAngle and m_RandomRotationMaxAngle
+                // degrees, since AngleAxis takes degrees, around the Z axis.
+                float randomAngle = m_RandomRotationMinAngle + (UnityEngine.Random.value * (m_RandomRotationMaxAngle - m_RandomRotationMinAngle));
                 missileRotation = Quaternion.AngleAxis(randomAngle, Vector3.forward);
             }
 
